The Geji buff on a hero can leave ParameterManager.modeFactor permanently raised. SetPowerFactor is public and multiplies again on every call, overwriting the saved base, so a second call followed by the normal timeout leaves the hero at 1.5 times its real value. A hero that is disabled or destroyed mid-buff never restores the table at all, and the note effect is left behind. The buff should raise a hero's factor at most once, follow rewrites made by skills, and always put back the right value when it ends or when the hero goes away.

The buff is spread over four members. OnTriggerEnter2D starts it on the first hit tagged Geji and resets skillBuffTime to 3 on every hit. SetPowerFactor copies the current table entry into _Factor and multiplies the entry by 1.5. FixedUpdate compares the entry with _Factor * 1.5f to see whether a skill has rewritten it, and counts down. GetPowerFactor writes _Factor back. The table is ParameterManager.modeFactor, reached through the class name, so it is static shared state that outlives any one hero component.

The first weakness is stated in the code's own comment. SetPowerFactor always saves the value it finds and multiplies it, so a second call compounds. Take a base of 2. The first call saves 2 and writes 3. If anything calls the public SetPowerFactor again while the buff is on, it saves 3 and writes 4.5. When the timer runs out, GetPowerFactor writes back 3, not 2. The hero keeps a 50 percent bonus for the rest of the session, and each further call inflates it more. OnTriggerEnter2D guards its own path with skillBuff. The method is public, though, and the comment above it calls it the Geji skill's bonus for heroes on the field, so some other script probably calls it directly.

The second weakness is lifetime. Only FixedUpdate counts the buff down. If the hero's GameObject is disabled or destroyed while skillBuff is true, FixedUpdate stops running. The static entry stays at the raised value and the note instantiated from buff_Geji_yinfu stays in the scene, because only GetPowerFactor destroys it. A third, smaller flaw is that GetPowerFactor writes _Factor unconditionally. Called before any buff, it writes the field's default 0 into the table.

I want one rule instead of three scattered ones. The component should know whether the multiplier is currently applied and what value it wrote. With a bool factorApplied and a float appliedFactor, SetPowerFactor can decide on its own. If the entry still equals appliedFactor, the buff is already in place and the call does nothing. Otherwise the buff is new, or a skill has rewritten the entry. In both cases the value in the table is the base to save, and the base times the rate is written and remembered.

This subsumes FixedUpdate's comparison. FixedUpdate can call SetPowerFactor every step and rely on it to be a no-op when nothing changed. That is simpler than keeping two copies of the "was it rewritten" test. One alternative the code suggests is to keep the _Factor * 1.5f comparison and only guard the public entry point with skillBuff. That fails when SetPowerFactor is called without skillBuff being set. It also keeps the check tied to a number recomputed from a backup rather than to the value actually stored. Comparing against the stored float is exact, because appliedFactor and the table entry hold the same float.

The rewrite case must keep working as the existing Chinese comment describes: after a skill rewrites the factor, re-apply on the new value and restore to it when the buff ends. Suppose 2 is saved and 3 written, and a mode switch sets the entry to 4. On the next step SetPowerFactor sees 4, which differs from 3. It saves 4 and writes 6, so the timeout restores 4. That matches today's behaviour. I keep it and state it with these numbers in the comment, in place of the compounding example, which becomes false.

GetPowerFactor gets the mirror rule. It restores only when factorApplied is set, which removes the write of an unset backup. If the entry has been rewritten since the last step, for example when it is reached from the new disable path and not after FixedUpdate's re-base, it leaves the rewritten value in place. That is what the re-base would have ended with anyway. In both cases it clears factorApplied, and it still resets skillBuff and destroys the note effect as before.

For lifetime I add OnDisable. Unity calls it both when the object is deactivated and just before destruction, including on scene unload, so one hook covers every way the hero can stop ticking. It calls GetPowerFactor whenever skillBuff or factorApplied is set, and zeroes skillBuffTime. A re-enabled hero therefore starts clean, and a new Geji hit starts a fresh buff. I use OnDisable and not OnDestroy because a deactivated hero would otherwise keep the raised table value with nothing counting it down.

The magic numbers get names. The rate 1.5 appeared in SetPowerFactor and again in FixedUpdate's check, and the duration 3 sits in OnTriggerEnter2D. I make them private constants, gejiBuffRate and gejiBuffDuration, so the rate is defined in one place now that the check has moved. The values stay 1.5 and 3 seconds. Nothing outside sees a different duration or multiplier on a normal single buff.

Comments need mending in several places. The summary on _Factor says every SetPowerFactor call overwrites it, which stops being true. The class header says FixedUpdate restores the saved factor, which is still true but should mention the disable path and that hits never stack. The FixedUpdate note about hits resetting the timer to 3 should name the constant.

Some edge cases need care. Float equality is safe here because both sides are copies of one stored float. The one blind spot is a skill writing exactly the value the buff wrote. That cannot be told apart from no change, and it gives the same table value, so nothing is lost. Another case is a hero whose subclass defines its own FixedUpdate, as one subclass probably does. Unity then runs only the subclass method, so the countdown never runs there. That was true before and stays so, but OnDisable now at least cleans up when such a hero goes away. Whether any subclass defines OnDisable still has to be checked, since a derived private OnDisable would probably hide this one in the same way.

Callers keep their names and signatures. SetPowerFactor, GetPowerFactor, _Factor and skillBuff stay public. Button wiring, the tutorial setup of skillCD and cost, and the subclasses' overrides of JinengShoot and StopJinengShoot do not touch the buff. The only difference a caller can observe is the one the task asks for. A repeated SetPowerFactor call no longer raises the factor again, GetPowerFactor before any buff no longer zeroes it, and disabling a buffed hero restores it.

A test should pin these points. With a base of 2, two SetPowerFactor calls leave 3 and GetPowerFactor restores 2. With 2 saved, setting the entry to 4 and then calling SetPowerFactor gives 6, and GetPowerFactor restores 4. Disabling a buffed hero restores the base and destroys the note. Calling GetPowerFactor on a fresh hero leaves the entry untouched.

@@ -4,8 +4,9 @@
  * ParameterManager by heroID and subscribes StartShoot and StopShoot to ShootController's attack
  * and stand events. StartJinengShoot spends skill points and launches the subclass's JinengShoot
  * coroutine; isPlaying blocks a second cast until StopJinengShoot clears it. A trigger tagged Geji
- * multiplies this hero's entry in ParameterManager.modeFactor by 1.5, and FixedUpdate counts that
- * buff down and restores the saved factor.
+ * multiplies this hero's entry in ParameterManager.modeFactor by 1.5 once, however many hits land;
+ * FixedUpdate counts that buff down and restores the saved factor, and disabling or destroying
+ * the hero restores it as well so the shared table never keeps a raised value.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,10 @@
     [HideInInspector]
     public float skillBuffTime; //技能Buff时间
     /// <summary>
-    /// Holds the modeFactor value from before the 1.5 multiplier, so GetPowerFactor can put it
-    /// back; every SetPowerFactor call overwrites it.
+    /// Holds the modeFactor value from before the Geji multiplier, so GetPowerFactor can put it
+    /// back. SetPowerFactor only overwrites it when the buff is first applied or when something
+    /// else has rewritten modeFactor while the buff is on; a repeated call does not replace it
+    /// with the already raised value.
     /// </summary>
     [HideInInspector]
     public float _Factor; //备份被嘎唧buff削减的爆发力放大倍率
@@ -44,6 +47,15 @@
     public int heroID;  //英雄的ID
 
     private GameObject gejiBuff; //嘎唧技能的Buff对象
+    private const float gejiBuffRate = 1.5f; //嘎唧Buff的爆发力加成倍率
+    private const float gejiBuffDuration = 3f; //嘎唧Buff在最后一次碰撞后的持续时间
+    /// <summary>
+    /// True while this hero's modeFactor entry carries the Geji multiplier. appliedFactor is the
+    /// exact value that was written, so a different value in the table means another script
+    /// changed it during the buff.
+    /// </summary>
+    private bool factorApplied;
+    private float appliedFactor;
     private string heroNameCN; //英雄的中文名称，方便计算时写入中文
     private Vector3 skillEffectPos;
 
@@ -109,12 +121,10 @@
         if (skillBuff)
         {
             //技能开始或结束时改写了爆发力系数，以改写后的值为准重新加成（结束Buff时还原为它）
-            if (ParameterManager.modeFactor[heroID] != _Factor * 1.5f)
-            {
-                SetPowerFactor();
-            }
-            // While Geji hits keep resetting skillBuffTime to 3, the buff lasts; with no new hit
-            // it ends about three seconds after the last one.
+            // SetPowerFactor leaves an untouched entry alone, so it is safe to call every step.
+            SetPowerFactor();
+            // While Geji hits keep resetting skillBuffTime to gejiBuffDuration, the buff lasts;
+            // with no new hit it ends that long after the last one.
             skillBuffTime -= Time.deltaTime;
             if (skillBuffTime <= 0)
             {
@@ -137,8 +147,22 @@
                 SetPowerFactor();
             }
             //重新计时
-            skillBuffTime = 3f;
-        }
+            skillBuffTime = gejiBuffDuration;
+        }
+    }
+    /// <summary>
+    /// modeFactor lives in ParameterManager and outlasts this hero, so a buff that is still on
+    /// when the hero is disabled or destroyed is removed here; otherwise the raised value would
+    /// stay in the table with no FixedUpdate left to count it down, and the note effect would
+    /// be left behind.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (skillBuff || factorApplied)
+        {
+            GetPowerFactor();
+        }
+        skillBuffTime = 0;
     }
     /// <summary>
     /// 英雄开启Shoot攻击
@@ -218,10 +242,20 @@
     /// </summary>
     public void SetPowerFactor()
     {
-        // The current value is saved before multiplying, so a second call compounds on the raised
-        // value: 2 becomes 3 with 2 saved, then 3 becomes 4.5 with 3 saved.
-        _Factor = ParameterManager.modeFactor[heroID];
-        ParameterManager.modeFactor[heroID] *= 1.5f;
+        float current = ParameterManager.modeFactor[heroID];
+        // The entry still holds the value written last time, so the buff is already in place:
+        // a second call must not multiply the raised value again.
+        if (factorApplied && current == appliedFactor)
+        {
+            return;
+        }
+        // Either the buff is new or another script rewrote the entry during the buff; in both
+        // cases the value now in the table is the base to restore later: with 2 saved and 3
+        // written, a skill that sets the entry to 4 leads to 4 saved and 6 written.
+        _Factor = current;
+        appliedFactor = current * gejiBuffRate;
+        ParameterManager.modeFactor[heroID] = appliedFactor;
+        factorApplied = true;
 
         // The note effect is created once per buff at the parent's position, and only
         // GetPowerFactor removes it.
@@ -236,7 +270,18 @@
     public void GetPowerFactor()
     {
         skillBuff = false;
-        ParameterManager.modeFactor[heroID] = _Factor;
+        // Only an entry that carries the multiplier is put back; without this a call before any
+        // buff would write the unset backup (0) into the table.
+        if (factorApplied)
+        {
+            // If another script rewrote the entry since the last step, that value is kept as the
+            // new base, the same way SetPowerFactor would have treated it.
+            if (ParameterManager.modeFactor[heroID] == appliedFactor)
+            {
+                ParameterManager.modeFactor[heroID] = _Factor;
+            }
+            factorApplied = false;
+        }
 
         if(gejiBuff != null)
         {
